The wrapper exposes a requested size to the dock, but nothing ever raises its size-change request, so every wrapped WPF window reports 0x0 forever. A window that sizes itself to its content has no way to tell the dock how large it wants to be. Windows using content sizing should report their size whenever it changes. The wrapper itself should offer a way to ask for a size. A window created with an explicit width and height should start out reporting that size instead of 0x0. The dock can then lay out flyouts at the size they actually need.

The constructor sets `_RequestedSize` to an empty `System.Drawing.Size` and attaches a handler to `SizeChangeRequest` that copies the new size into `_RequestedSize`. `SizeChangeRequest` is a field-like event, so only this class can invoke it. Nothing in the class ever does. So the handler never runs and `IFlyout.RequestedSize` stays 0x0 for the whole life of the wrapper. The comment promises a change "until a SizeChangeRequest is raised", but that never happens. Whatever the dock does with `RequestedSize`, it always gets a zero size from a WPF flyout.

I want three things. First, a public way to raise the request from inside the wrapper. Second, an automatic source of requests for windows whose size is driven by their content. Third, a sensible starting value. The method takes a `System.Drawing.Size` and raises `SizeChangeRequest` with the wrapper as sender. The existing constructor handler stays the single place that writes `_RequestedSize` after construction, and any other subscriber still sees the same event. The method skips the call when the size equals the stored one. That matches how the property setters in this class skip writes whose value already matches.

For the automatic source I hook `Window.SizeChanged`, but I forward only when `Window.SizeToContent` is not `SizeToContent.Manual`. Forwarding every size change would be wrong. For a manual window, size changes mostly come from the dock writing `Bounds`, and echoing those back as requests would make the dock react to its own writes. With content sizing, the size belongs to the window's layout, so it is a real wish. Even then, if the dock applies the requested size, the follow-up `SizeChanged` carries the same size. The equality check in the new method stops it there, so no loop forms.

WPF sizes are doubles, so I need a conversion to the integer drawing size. `Bounds` truncates with int casts. For a requested size, truncating 182.4 to 182 could clip the last row of content. So I round up with `Math.Ceiling` in a small private static helper that both the seeding and the handler use. I write `System.Drawing.Size` fully qualified everywhere. `using System.Windows` also brings in `System.Windows.Size`, so a bare `Size` would be ambiguous. `args.NewSize` is that WPF type, which is why the helper takes two doubles.

For the starting value, a window with an explicit `Width` and `Height` seeds `_RequestedSize` from them. An unset dimension is `double.NaN`, and casting the ceiling of NaN to int would give garbage. So seeding happens only when both are real numbers; otherwise the value stays 0x0 as today. This is a visible difference: `RequestedSize` no longer starts at 0x0 for such windows. The constructor comment has to describe the new rule, and the task states the change openly.

Two examples. Take a window with `Width` 320.5, `Height` 200 and `SizeToContent` Manual. Today `RequestedSize` reads 0x0 forever. With the change it reads 321x200 from construction. Later size changes caused by the dock's `Bounds` writes are not forwarded, so it stays 321x200 unless someone asks explicitly. Now take a window with `Width` 300, `Height` unset and `SizeToContent` Height. Today it reads 0x0. With the change the seed is skipped because `Height` is NaN. When layout first sizes the window to 300 by 182.4, `SizeChanged` fires, the request becomes 300x183, `SizeChangeRequest` is raised and `RequestedSize` reads 300x183.

The constructor already dereferences its `Window` parameter unguarded for `SourceInitialized`, so hooking `SizeChanged` there adds no new assumption. Inside the handler, `Window` means the constructor parameter, as in the existing `SourceInitialized` delegate. Subscribers other than the wrapper's own handler probably exist in the dock, and they now start receiving events. That is the point of the change.

A test should pin down several things. Construction with explicit width and height reads the rounded-up size. Construction with a NaN dimension reads 0x0. Asking for the same size twice raises the event once. A content-sized window reports its new size after a layout change. A manual window does not report size changes caused by setting `Bounds`.

@@ -43,9 +43,11 @@
         public FlyoutWpfWrapper(Window Window)
         {
             _Window = Window;
-            // A default Size is 0 by 0, so RequestedSize reads 0x0 until a SizeChangeRequest is
-            // raised.
+            // A default Size is 0 by 0. When the window already carries an explicit Width and Height,
+            // those seed RequestedSize instead; otherwise it reads 0x0 until a size is requested.
             _RequestedSize = new System.Drawing.Size(); // Initalize values in _RequestedSize to minimum values.
+            if (!double.IsNaN(Window.Width) && !double.IsNaN(Window.Height))
+                _RequestedSize = ToDrawingSize(Window.Width, Window.Height);
 
             // Initalize window
             if (((IFlyout)this).WindowHandle == IntPtr.Zero)
@@ -62,6 +64,14 @@
 
             // Outfit Window with appropriate API event handlers
             this.SizeChangeRequest += (IFlyout Sender, System.Drawing.Size NewSize) => this._RequestedSize = NewSize; // Fowards all size change requests to the _RequestedSize handler.
+
+            // Windows that size themselves to their content report each new size as a request.
+            // Manual windows are skipped, since their size changes come from Bounds writes.
+            Window.SizeChanged += delegate(object sender, SizeChangedEventArgs args)
+            {
+                if (Window.SizeToContent != SizeToContent.Manual)
+                    this.RequestSize(ToDrawingSize(args.NewSize.Width, args.NewSize.Height));
+            };
         }
 
         IFlyout IFlyoutWrapper.RootFlyout
@@ -102,6 +112,14 @@
             return new FlyoutWpfWrapper(Window);
         }
 
+        /// <summary>
+        /// Converts a WPF size to a drawing size, rounding up so requested content is not clipped.
+        /// </summary>
+        private static System.Drawing.Size ToDrawingSize(double Width, double Height)
+        {
+            return new System.Drawing.Size((int)Math.Ceiling(Width), (int)Math.Ceiling(Height));
+        }
+
         private System.Drawing.Size _RequestedSize;
         System.Drawing.Size IFlyout.RequestedSize
         {
@@ -111,6 +129,17 @@
 
         public event FlyoutSizeChangeRequest SizeChangeRequest;
         public event IsActiveUpdatedHandler IsActiveUpdated;
+
+        /// <summary>
+        /// Asks the dock for a new flyout size by raising SizeChangeRequest. A size equal to the
+        /// current requested size raises nothing.
+        /// </summary>
+        /// <param name="NewSize">The size the flyout would like to have.</param>
+        public void RequestSize(System.Drawing.Size NewSize)
+        {
+            if (NewSize == _RequestedSize) return;
+            if (SizeChangeRequest != null) SizeChangeRequest(this, NewSize);
+        }
 
         public System.Drawing.Rectangle Bounds
         {
